Other components have no way to learn when a dialogue panel has finished opening or closing. Closing is animated, and the panel and blocker objects only switch off once the scale-down ends, so code that wants to act after the panel has closed has nothing to hook into. Such code includes resuming input, moving focus, or opening the next dialogue. Panels should expose "shown" and "hidden" notifications that can be wired in the inspector or from code. Each should fire once the animation has settled. They should always alternate, so an interrupted animation or the silent hide on enable never produces a stray or duplicate notification.

Today ShowPannel records the wanted state in pannel_shown, hands the animation to AnimatePanel and then adds or drops the external link. AnimatePanel kills the previous tween. When showing with a tween, it switches the objects on first and scales up. When hiding with a tween, it registers DeactivatePanelObjects as the OnComplete callback of the TweenParams, so the objects switch off only at the end of the scale-down. Without a tween it sets the scale and the active state at once. In no case does anything outside the class hear about any of this. pannel_shown is protected, so only subclasses can even read the target state, and that state changes at the start of the animation, not at its end.

This is a real gap for the job the class does. A dialogue that closes in anim_duration (0.2 seconds by default, on unscaled time because of SetUpdate with isIndependentUpdate) is still visible and still blocking for that whole time. Code that wants to do something "after the dialogue closed" has to guess the delay or poll. Opening has the same problem in the other direction, for example when moving focus into the panel once it is at full size.

I want two UnityEvent fields, on_shown and on_hidden, following the public snake_case field style of the class so they show up in the inspector next to anim_duration and easing. UnityEvent lives in UnityEngine.Events, so that namespace has to be imported. A plain C# event would also work. But the panels are configured in the inspector, and a UnityEvent lets designers wire responses without a subclass while code can still call AddListener.

The event must fire when the animation settles, not when ShowPannel is called. The natural place is the OnComplete callback that AnimatePanel already builds into tParams. For a hide, the callback becomes a small method that first calls DeactivatePanelObjects, exactly as today, and then reports the hidden state. For a show, a new completion callback reports the shown state, where today no callback is set at all. The instant path reports right after ActivatePanelObjects, since the scale and active state are already final there.

The important decision is when not to fire. OnEnable calls ShowPannel(false, false) every time the component is enabled, and if every settled hide were reported, on_hidden would fire on start-up for a panel that was never open. I considered comparing param with pannel_shown inside ShowPannel. That reports requests, not outcomes. A show interrupted by a hide would leave the listener with a "shown" whose animation never finished, and a hide interrupted by a show would produce a "hidden" report for a panel that never finished closing.

Instead I keep a private reported_shown flag, the last state actually announced, starting as false. A single protected ReportState(bool shown) returns early when shown equals reported_shown. Otherwise it stores the new value and invokes on_shown or on_hidden. This guarantees the two events strictly alternate and start with on_shown. The silent hide in OnEnable compares false with false and does nothing. An interrupted animation never reaches its OnComplete, because tween.Kill() is called without completing. The interrupting animation then either settles on a state different from the last report and fires, or on the same one and stays silent.

Two examples. Take a freshly enabled panel and call ShowPannel(true). Under the present lines the objects switch on, the scale tweens from 0 to 1 over 0.2 seconds, and nothing else happens. Under the new lines the same happens, and at the end of the tween ReportState(true) sees reported_shown false, sets it true and invokes on_shown once. Now call ShowPannel(false) halfway through that tween. Today the show tween is killed, the hide tween runs and deactivates the objects at the end. With the change, the show's completion never runs, so on_shown is never fired. The hide completes, deactivates the objects, and ReportState(false) finds reported_shown still false and stays silent. The listener hears nothing, which matches what the user saw: the panel never fully opened.

Disabling while shown is the remaining edge case. OnDisable drops the link but does not animate, so reported_shown stays true. When the component is enabled again, OnEnable's instant hide reports false against true and fires on_hidden. That is honest, because the panel really goes from open to closed at that point, and it keeps the alternation intact. I will not fire on_hidden from OnDisable itself, because invoking listeners while the object is being torn down is more likely to surprise than help.

The IExternalLinkView.Show(false) path calls ShowPannel with use_tween false. It goes through the instant branch, so closing via the external links manager reports on_hidden immediately, after the objects are switched off. PausePanel builds on the same ShowPannel, so pausing and unpausing will fire the events too, with no change needed there. The test helper's Open() still compiles and behaves the same, with on_shown as an extra effect once the tween ends.

A subclass that overrides TweenAnimation and ignores tParams would lose the completion report. It already loses the deactivation on hide that way, so the contract does not change: TweenAnimation must apply the given params. A subclass that overrides AnimatePanel entirely can call ReportState itself, which is why I make it protected rather than private. DeactivatePanelObjects stays as it is, since subclasses may call it directly. The comment in AnimatePanel about when objects switch on and off needs a line saying that listeners are told at completion.

The fields get initialisers so that a component added from code, not deserialised, still has non-null events to invoke.

A test should pin down several things. Enabling a panel fires neither event. Opening and forcing the tween to complete fires on_shown exactly once. Closing with use_tween false fires on_hidden exactly once, after the panel object is inactive. Opening and then closing before the tween ends fires nothing at all.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace OBTAVEL
 {
@@ -21,6 +22,21 @@
 
         public float anim_duration = 0.2f;
         public Ease easing = Ease.InCubic;
+
+        /// <summary>
+        /// Invoked once the panel has finished opening (after the scale-up, or at once without a tween).
+        /// </summary>
+        public UnityEvent on_shown = new UnityEvent();
+        /// <summary>
+        /// Invoked once the panel has finished closing and its objects are switched off.
+        /// </summary>
+        public UnityEvent on_hidden = new UnityEvent();
+        /// <summary>
+        /// The last state announced through on_shown / on_hidden. The events only fire when the
+        /// settled state differs from it, so they always alternate and the hide in OnEnable stays silent.
+        /// </summary>
+        private bool reported_shown = false;
+
         /// <summary>
         /// The last tween started; AnimatePanel kills it before starting another.
         /// </summary>
@@ -73,6 +89,8 @@
             if (tween != null) tween.Kill();
             // When showing, the objects are switched on before the scale-up so the tween is
             // visible. When hiding, they are switched off only when the tween completes.
+            // Listeners are told through ReportState once the animation has settled; a killed
+            // tween never completes, so an interrupted animation reports nothing.
             // Independent update keeps the tween running while Time.timeScale is 0.
             if (use_tween)
             {
@@ -84,9 +102,13 @@
                 TweenParams tParams = new TweenParams()
                     .SetEase(easing)
                     .SetUpdate(isIndependentUpdate: true);
-                if (!show)
+                if (show)
                 {
-                    tParams.OnComplete(DeactivatePanelObjects);
+                    tParams.OnComplete(CompleteShow);
+                }
+                else
+                {
+                    tParams.OnComplete(CompleteHide);
                 }
 
                 tween = TweenAnimation(show, tParams);
@@ -96,6 +118,7 @@
                 // The instant path sets the scale first, then the active state.
                 NoTweenAction(show);
                 ActivatePanelObjects(show);
+                ReportState(show);
             }
         }
 
@@ -119,6 +142,46 @@
         protected void DeactivatePanelObjects()
         {
             ActivatePanelObjects(false);
+        }
+
+        /// <summary>
+        /// Completion callback of the show tween.
+        /// </summary>
+        private void CompleteShow()
+        {
+            ReportState(true);
+        }
+
+        /// <summary>
+        /// Completion callback of the hide tween: switches the objects off, then reports the
+        /// panel as hidden.
+        /// </summary>
+        private void CompleteHide()
+        {
+            DeactivatePanelObjects();
+            ReportState(false);
+        }
+
+        /// <summary>
+        /// Invokes on_shown or on_hidden when the settled state differs from the last one
+        /// reported. Subclasses that replace AnimatePanel call this when their animation ends.
+        /// </summary>
+        protected void ReportState(bool shown)
+        {
+            if (shown == reported_shown)
+            {
+                return;
+            }
+
+            reported_shown = shown;
+            if (shown)
+            {
+                on_shown.Invoke();
+            }
+            else
+            {
+                on_hidden.Invoke();
+            }
         }
 
         #region IExternalLink implementation
